The low-battery warning shows only on the charge text attached to the vacuum model. That text turns yellow or red and blinks. The Canvas charge label always keeps its inspector colour, so if the model is off-screen or small, nothing on the normal HUD signals a nearly empty battery. I'd like an opt-in option that tints the Canvas label with the same zones. A second opt-in option should make it blink in step with the model text. In the normal zone the label should keep its own designed colour, not switch to the model's `normalColor`. With both options off, nothing should change.

Today the HUD shows the charge percentage in two places: `chargeLabel` on the Canvas and `chargeModel` on the vacuum itself. Only `chargeModel` reacts to the charge level. `HandleCharge` picks `redColor`, `yellowColor` or `normalColor` against `redThreshold01` and `yellowThreshold01`. `Update` then drives the alpha with a sine over `_blinkPhase` while the normalized charge is below the yellow threshold. `chargeLabel` only gets its text. The class summary says so in words: the Canvas label "just shows the same percent".

That gap matters for a HUD. The text on the model is world-bound and can be off-screen, occluded or tiny. The Canvas label is the one always in view, and it gives no hint that the battery is at 3%. The zone logic and the blink phase already exist, so the feature should reuse them rather than invent a second warning system.

I make it two booleans in a new inspector section, `tintChargeLabel` and `blinkChargeLabel`, both defaulting to false. With the defaults, every existing scene behaves exactly as before: the label keeps its colour and only its text changes. The blink option only makes sense on top of tinting, so it takes effect only when `tintChargeLabel` and `blinkWhenLow` are both on. The tooltip says so.

One question is which colour the label gets in the normal zone. Reusing `normalColor` would be wrong. It defaults to white and is meant for the model text, while a Canvas label may be styled dark or semi-transparent in the inspector. I therefore take the label's own colour as its base. It is captured lazily the first time `HandleCharge` tints it, which happens before this class has ever written the label's colour. I considered capturing it in `Awake`, but if `chargeLabel` is assigned later, that would leave the base at default (0,0,0,0) and make the text invisible in the normal zone. A captured flag avoids that.

To avoid two copies of the threshold chain, I move the red/yellow/normal selection into a `ZoneColor(n, normal)` helper. It takes the normal-zone colour as a parameter: `normalColor` for the model and the captured base for the label. The existing comment about red being checked first and the yellow band disappearing when `redThreshold01` is above `yellowThreshold01` moves into the helper, since that is where the checks now live. The alpha write in `Update` repeats for both texts, so it also moves into a small static `SetAlpha` helper.

The blink phase needs care. Today `_blinkPhase` is reset inside the `chargeModel != null` branch of `HandleCharge`, and `Update` only advances it when `chargeModel` is assigned. If a scene has no model text but wants the Canvas label to blink, neither would happen. I compute one `blinking` flag up front, `blinkWhenLow && n < yellowThreshold01`, and reset the phase whenever it is false, independent of which texts exist. In `Update` the guard becomes "model text present, or label blinking", and both texts take the same alpha from the same phase. They stay in sync by construction, with no second phase to drift. The speed choice, the phase step and the `Mathf.Lerp(minBlinkAlpha, 1f, t)` formula stay as they are.

For the model text the alpha rule is unchanged. When not blinking, it is forced to 1. While blinking, the current alpha is kept so the colour does not jump on a charge change. The label follows the same idea with one difference. Outside blinking it simply takes the zone colour as is: the base colour with its own alpha in the normal zone, and yellow or red with their alpha in the low zones. While blinking, it keeps its current alpha. Forcing the label to alpha 1 in the normal zone would silently override a designer's semi-transparent style.

Take the defaults: yellow threshold 0.2, red threshold 0.05, and both new options on. With a charge of 0.1, the current code leaves `chargeLabel` in its inspector colour and only `chargeModel` turns yellowColor (1, 0.85, 0.1) and blinks at 4 per second. With the new code the label also becomes (1, 0.85, 0.1), and `Update` gives it the same alpha as the model each frame. For example, t = 0.5 gives alpha lerp(0.15, 1, 0.5) = 0.575 on both. When the charge returns to 0.5, `HandleCharge` resets the phase, sets the model to `normalColor` at alpha 1, and sets the label back to the colour it had before the first tint.

The edge cases follow from the thresholds. A charge exactly at 0.2 is not below the yellow threshold, so both texts are in the normal zone and the phase resets. At 0.05 the charge is not below red, so it is yellow. `max` of 0 gives n = 0, which is red and blinking as before. If `tintChargeLabel` is on and `blinkChargeLabel` is off, the label turns yellow or red in solid colour while the model still blinks. If `blinkWhenLow` is off, neither text blinks and the phase stays at 0.

One limitation remains. Switching `tintChargeLabel` off at runtime does not repaint the label back to its base; it keeps the last zone colour until something else sets it. The model text has the same kind of behaviour today with `blinkWhenLow`, since colour is only recalculated on charge events, so I keep the options as inspector configuration rather than adding runtime repainting.

The class summary has to change, because its claim that the Canvas label only mirrors the percent becomes false once the option is on. I rewrite that part to describe the default and the two options. Public names stay as they are. Callers that look the HUD up by type, through `Object.FindFirstObjectByType<VacuumHUD>()` or the level helper in tests, keep working and see the same default behaviour.

Tests should pin down four things. With default settings the label colour never changes. With tinting on, the label is yellowColor at 0.1 and redColor at 0.01, and it returns to its original colour at 0.5. With blinking on, the label and model alphas match after an `Update` in the low zone. With no `chargeModel` assigned, the label still blinks, and the phase resets on return to the normal zone.

@@ -9,8 +9,10 @@
 ///   цвет меняется по зарядам:
 ///       ≥ yellowThreshold01 → normalColor
 ///       &lt; yellowThreshold01 и ≥ redThreshold01 → yellowColor + жёлтое мигание
-///       &lt; redThreshold01 → redColor + быстрое красное мигание (без дубляжа chargeLabel —
-///       chargeLabel остаётся на Canvas и просто показывает тот же процент);
+///       &lt; redThreshold01 → redColor + быстрое красное мигание;
+/// - chargeLabel по умолчанию просто показывает тот же процент; с tintChargeLabel он
+///   красится теми же зонами (в норме — его собственный цвет из инспектора), а с
+///   blinkChargeLabel ещё и мигает синхронно с chargeModel;
 /// - speedLabel — «Скорость: 50 см/с» на нормальном Canvas.
 /// </summary>
 public class VacuumHUD : MonoBehaviour
@@ -50,7 +52,16 @@
     [Tooltip("Минимальная альфа в мигании (0 = полностью невидим).")]
     [Range(0f, 1f)] public float minBlinkAlpha = 0.15f;
 
+    [Header("chargeLabel на Canvas")]
+    [Tooltip("Красить chargeLabel цветами зон (жёлтый/красный). В норме остаётся его исходный цвет.")]
+    public bool tintChargeLabel = false;
+    [Tooltip("Мигать chargeLabel вместе с chargeModel. Работает только при tintChargeLabel и blinkWhenLow.")]
+    public bool blinkChargeLabel = false;
+
     float _blinkPhase;
+    // Исходный цвет chargeLabel, запоминается при первой покраске.
+    Color _chargeLabelBaseColor;
+    bool _chargeLabelBaseCaptured;
 
     /// <summary>
     /// Subscribe and unsubscribe are paired in OnEnable and OnDisable, so a disabled HUD gets no
@@ -75,13 +86,36 @@
             HandleCharge(battery.Current, battery.Max);
     }
 
+    /// <summary>
+    /// Цвет зоны заряда. normal — цвет для заряда не ниже yellowThreshold01: normalColor для
+    /// chargeModel и исходный цвет chargeLabel для Canvas.
+    /// </summary>
+    Color ZoneColor(float n, Color normal)
+    {
+        // Red is checked first because it is meant to lie below yellow. If redThreshold01 is
+        // set above yellowThreshold01, the yellow band never shows.
+        if (n < redThreshold01)
+            return redColor;
+        if (n < yellowThreshold01)
+            return yellowColor;
+        return normal;
+    }
+
+    static void SetAlpha(TMP_Text text, float a)
+    {
+        Color c = text.color;
+        c.a = a;
+        text.color = c;
+    }
+
     void Update()
     {
         if (speedLabel != null && robot != null)
             speedLabel.text = string.Format(speedFormat, robot.CurrentSpeedCmPerSec);
 
         // Update changes only alpha. The hue is set in HandleCharge when the charge changes.
-        if (chargeModel != null && battery != null && blinkWhenLow)
+        bool blinkLabel = chargeLabel != null && tintChargeLabel && blinkChargeLabel;
+        if ((chargeModel != null || blinkLabel) && battery != null && blinkWhenLow)
         {
             float n = battery.Normalized;
             if (n < yellowThreshold01)
@@ -93,9 +127,11 @@
                 // t swings 0..1, so alpha swings between minBlinkAlpha and 1.
                 float t = 0.5f + 0.5f * Mathf.Sin(_blinkPhase);
                 float a = Mathf.Lerp(minBlinkAlpha, 1f, t);
-                Color c = chargeModel.color;
-                c.a = a;
-                chargeModel.color = c;
+                if (chargeModel != null)
+                    SetAlpha(chargeModel, a);
+                // Both texts share one phase, so they blink in sync.
+                if (blinkLabel)
+                    SetAlpha(chargeLabel, a);
             }
         }
     }
@@ -106,6 +142,12 @@
         float pct = max > 0f ? (current / max) * 100f : 0f;
         float n = max > 0f ? current / max : 0f;
 
+        // Leaving the low zone, or with blinking off, the blink restarts from phase 0 next time.
+        // This does not depend on which texts are assigned.
+        bool blinking = blinkWhenLow && n < yellowThreshold01;
+        if (!blinking)
+            _blinkPhase = 0f;
+
         if (chargeLabel != null)
             chargeLabel.text = string.Format(chargeFormat, pct);
 
@@ -113,29 +155,13 @@
         {
             chargeModel.text = string.Format(chargeModelFormat, pct);
 
-            // Выбираем цвет и сбрасываем фазу мигания, если переходим в новую зону
-            Color c;
-            // Red is checked first because it is meant to lie below yellow. If redThreshold01 is
-            // set above yellowThreshold01, the yellow band never shows.
-            if (n < redThreshold01)
-            {
-                c = redColor;
-            }
-            else if (n < yellowThreshold01)
-            {
-                c = yellowColor;
-            }
-            else
-            {
-                c = normalColor;
-            }
+            // Выбираем цвет по зоне заряда
+            Color c = ZoneColor(n, normalColor);
 
-            // Leaving the low zone, or with blinking off, the label turns fully opaque and the
-            // blink restarts from phase 0 next time.
-            if (!blinkWhenLow || n >= yellowThreshold01)
+            // Leaving the low zone, or with blinking off, the label turns fully opaque.
+            if (!blinking)
             {
                 c.a = 1f;
-                _blinkPhase = 0f;
             }
             else
             {
@@ -145,5 +171,23 @@
 
             chargeModel.color = c;
         }
+
+        if (chargeLabel != null && tintChargeLabel)
+        {
+            // The label's own inspector colour is the normal-zone colour; capture it before the
+            // first write so it can be restored when the charge recovers.
+            if (!_chargeLabelBaseCaptured)
+            {
+                _chargeLabelBaseColor = chargeLabel.color;
+                _chargeLabelBaseCaptured = true;
+            }
+
+            Color lc = ZoneColor(n, _chargeLabelBaseColor);
+            // While blinking, keep the alpha driven by Update so the label does not flash.
+            if (blinking && blinkChargeLabel)
+                lc.a = chargeLabel.color.a;
+
+            chargeLabel.color = lc;
+        }
     }
 }
